The login button handler repeats the same closing steps in several branches. Rejecting a sign-in, resetting the form after a late failure and shutting the application down are each written out more than once, and the cargo welcome step tests the same error text twice in a row. The database credential step also re-checks values its own condition has already ruled on. Anyone changing one of these outcomes has to find and match every copy. Each outcome should be stated once and each branch should read plainly, with messages, focus, logging and order exactly as they are today.

The login handler ends in a handful of distinct ways, but the code does not show it, because each ending is spelled out where it happens. Three groups of statements recur: show a message, clear the password and focus it; clear both boxes, focus the user id and log; and call Application.Exit followed by killing the current process. Two conditionals also test something already decided. None of this misbehaves today. The cost is that a change to one ending has to be repeated by hand in its twins, and nothing signals a copy that was missed.

The rejection ending is the clearest case. The duplicate-username branch and the mismatch branch each build their own sMsg, and from there they are identical: the same "Failed" title, the same information icon, the same clearing and focusing of txtPassword, then a return. Only the text differs, so a helper taking the text covers both. I leave the return in the branches, because a reader of the handler should still see that the login stops there.

The reset ending appears in two catch blocks. Both empty txtUserID and txtPassword, put focus on txtUserID and log with the "Failed to Save data : " prefix. The inner one, around Cargo_login, also sets AppShared.VersionOK to false first. That assignment belongs only to that catch, so it stays there, ahead of the helper call. Moving it into the shared method would make the outer catch set the flag as well, which it does not do now.

The exit pair occurs three times: when the desktop credentials come back empty, after the browser is launched, and after the welcome screen when it is not opened as a dialog. The two calls only make sense together and in this order, since the first closes the forms and the second ends the process. A small static method fits, because neither call touches the form. I keep both calls rather than dropping one, as either alone would be a different shutdown.

In the credential step, the first test is getUser == "" || getPassword == "", and that branch returns. The else branch then asks whether getUser != "" and, inside that, whether getPassword != "". Being in the else already means both comparisons with the empty string were false, so both inner tests are always true. The nesting suggests a third outcome, where credentials are silently not replaced, and that outcome cannot happen. Since the offline branch returns, the else can go too, and the two assignments sit straight after it.

It is worth checking null here, because a careless simplification could alter it. In C#, null == "" is false and null != "" is true, so a null getUser passes the first test today, passes the inner one, and is assigned. With the inner tests gone it is still assigned. I do not swap the comparison for string.IsNullOrEmpty, since that would send null down the offline path and change the outcome.

Concretely, take getUser as "desk" and getPassword as "". Under the present lines the first condition is true, the warning is shown and the process ends, and the new lines do the same through the helper. With "desk" and "abc", the present lines go through the else and two more tests before setting CurrentDatabase.User to "desk" and CurrentDatabase.Password to "abc". The new lines reach the same two assignments directly.

The welcome step is the most awkward to read. It tests errMsg == "" and exits if Open_CargoWelcomeAsDialog is false, then tests errMsg == "" again and runs Cargo_login if the same column is true, with the failure message hanging off the second test's else. There are really three exclusive outcomes: an error to show, a dialog welcome that continues into Cargo_login, and a non-dialog welcome that ends the process. One if, else if, else chain says exactly that.

Two inputs confirm the match. With errMsg as "" and the column true, the first block today does nothing and the second calls Cargo_login; the chain skips the error branch and calls Cargo_login. With errMsg as "Not available", today's first block is skipped and the second falls to its else, showing the text and focusing txtUserID; the chain does that in its first branch. With an empty errMsg and the column false, both versions exit and kill.

Putting the error case first means writing errMsg != "" instead of errMsg == "". These are exact complements, null included: a null message lands in the error branch either way. The dialog column is still read only when errMsg is empty, as now, so a missing column does not start failing on the error path. It is read once rather than twice on the dialog path, which matters only if the conversion helper has side effects, and it probably has none.

I considered one general method that takes a message, an icon and a choice of what to clear and focus, and then serves every ending. It would cover more ground, but each call would become a row of arguments that says less than the statements it replaces. Three narrow methods named for what happens keep the calls readable. I also considered local functions inside the handler, but the handler is already long, and private methods after it keep its body shorter.

The class is partial, so the new names must not clash with members in its other parts. RejectLogin, ResetAfterFailure and EndLoginProcess are specific enough that a clash is unlikely, and the compiler would report one at once if I am wrong. Callers are unaffected: the handler is also invoked directly from the window handlers with a sender and an EventArgs, and its signature stays as it is.

Some comments have to move with the code. The one about Application.Exit and Kill describes the pair, so it belongs with the helper, while the offline branch keeps a shorter remark on why its return is never reached. The comment on the assignments speaks of a requirement; after the change it should state what the earlier test has already established. The welcome comments describe the same outcomes and simply follow their branches.

A test of this form would need stand-ins for the message box, the database and the process exit, so I would mostly check by hand. The points to pin down are that the mismatch and duplicate cases clear only the password, that a throwing Cargo_login in the old path still sets VersionOK to false while the outer catch leaves it alone, and that each of the three welcome outcomes goes to the right branch. The blank-field case should still show "Please enter username and password." and not the mismatch text.

@@ -177,25 +177,16 @@
                     {
                         //Offline
                         ZalviRen.Show("Unable to Connect Internet/Server. " + AppShared.HelpLineNo, "Failed", ZalviRen.MessageIcon.Warning);
-                        Application.Exit();
-                        // Application.Exit closes the forms, and Kill then ends the process at
-                        // once, so the return below is never reached.
-                        Process.GetCurrentProcess().Kill();
+                        // The process ends inside this call, so the return below is never
+                        // reached.
+                        EndLoginProcess();
                         return;
                     }
-                    else
-                    {
-                        if (getUser != "")
-                        {
-                            if (getPassword != "")
-                            {
-                                // Both values must be non-empty to replace the credentials held on
-                                // CurrentDatabase.
-                                AppShared.CurrentDatabase.User = getUser;
-                                AppShared.CurrentDatabase.Password = getPassword;
-                            }
-                        }
-                    }
+
+                    // Neither value is the empty string here, so both replace the credentials
+                    // held on CurrentDatabase.
+                    AppShared.CurrentDatabase.User = getUser;
+                    AppShared.CurrentDatabase.Password = getPassword;
                 }
 
                 //Admin Login or Branch Booking Auth Login
@@ -262,10 +253,7 @@
                 string sMsg = "Multiple users with same username exist. Please contact Fabrikam support for correction of entry." + "\n";
                 sMsg = sMsg + "following username are duplicate." + "\n" + AppShared.HelpLineNo;
 
-                ZalviRen.Show(sMsg, "Failed", ZalviRen.MessageIcon.Information);
-
-                this.txtPassword.Text = "";
-                this.txtPassword.Focus();
+                RejectLogin(sMsg);
                 return;
             }
             else
@@ -276,9 +264,7 @@
                 string sMsg = "Your username and password do not match.";
                 if (txtUserID.Text.Trim() == "" || txtPassword.Text.Trim() == "")
                     sMsg = "Please enter username and password.";
-                ZalviRen.Show(sMsg, "Failed", ZalviRen.MessageIcon.Information);
-                this.txtPassword.Text = "";
-                this.txtPassword.Focus();
+                RejectLogin(sMsg);
                 return;
             }
 
@@ -428,8 +414,7 @@
 
                         // After the browser is launched, the application exits and the process is
                         // killed.
-                        Application.Exit();
-                        Process.GetCurrentProcess().Kill();
+                        EndLoginProcess();
                     }
                     else
                     {
@@ -456,33 +441,25 @@
                             // text is shown as the error.
                             var errMsg = AppShared.RedirectToCargo(objCurBookingVars, "Auto");
 
-                            if (errMsg == "")
-                            {
-                                // When the welcome screen is not opened as a dialog, the login
-                                // process ends here.
-                                if (!AppShared.ConvertToBoolean(objLoginDtTab.Rows[0]["Open_CargoWelcomeAsDialog"]))
-                                {
-                                    Application.Exit();
-                                    
-                                    Process.GetCurrentProcess().Kill();
-                                }
-                            }
-                            if (errMsg == "")
-                            {
-                                // When the welcome screen is opened as a dialog, Cargo_login runs
-                                // after RedirectToCargo returns.
-                                if (AppShared.ConvertToBoolean(objLoginDtTab.Rows[0]["Open_CargoWelcomeAsDialog"]))
-                                {
-                                    Cargo_login();
-                                }
-                            }
-                            else
+                            if (errMsg != "")
                             {
                                 // On failure, the message is shown and focus moves to the user id
                                 // box without clearing the fields.
                                 ZalviRen.Show(errMsg, "Failed", ZalviRen.MessageIcon.Information);
                                 this.txtUserID.Focus();
                             }
+                            else if (AppShared.ConvertToBoolean(objLoginDtTab.Rows[0]["Open_CargoWelcomeAsDialog"]))
+                            {
+                                // When the welcome screen is opened as a dialog, Cargo_login runs
+                                // after RedirectToCargo returns.
+                                Cargo_login();
+                            }
+                            else
+                            {
+                                // When the welcome screen is not opened as a dialog, the login
+                                // process ends here.
+                                EndLoginProcess();
+                            }
                     }
                     else
                     {
@@ -496,10 +473,7 @@
                         catch (Exception exd)
                         {
                             AppShared.VersionOK = false;
-                            this.txtUserID.Text = "";
-                            this.txtPassword.Text = "";
-                            this.txtUserID.Focus();
-                            AppShared.SetErrorLog("Failed to Save data : " + exd.ToString());
+                            ResetAfterFailure(exd);
                         }
                     }
                 }
@@ -509,11 +483,39 @@
             {
                 // Any other failure in this stage clears the credentials and logs the error,
                 // leaving the form open for another attempt.
-                this.txtUserID.Text = "";
-                this.txtPassword.Text = "";
-                this.txtUserID.Focus();
-                AppShared.SetErrorLog("Failed to Save data : " + objExx.ToString());
-            }
+                ResetAfterFailure(objExx);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the sign-in was refused, then clears the password box and moves focus to it.
+        /// The user id is left as typed.
+        /// </summary>
+        private void RejectLogin(string sMsg)
+        {
+            ZalviRen.Show(sMsg, "Failed", ZalviRen.MessageIcon.Information);
+            this.txtPassword.Text = "";
+            this.txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Clears both credential boxes, moves focus to the user id and logs the exception.
+        /// </summary>
+        private void ResetAfterFailure(Exception objExp)
+        {
+            this.txtUserID.Text = "";
+            this.txtPassword.Text = "";
+            this.txtUserID.Focus();
+            AppShared.SetErrorLog("Failed to Save data : " + objExp.ToString());
+        }
+
+        /// <summary>
+        /// Application.Exit closes the forms, and Kill then ends the process at once.
+        /// </summary>
+        private static void EndLoginProcess()
+        {
+            Application.Exit();
+            Process.GetCurrentProcess().Kill();
         }
     }
 }
